The tuning test can hang for good when a manual tune never shows up in the hub broadcasts: as long as older 313.0 broadcasts keep arriving, it keeps discarding them. If broadcasts stop instead, it fails without saying what was missing, and the browser's hub client stays open. A missing broadcast should fail the test within a fixed time, say what was awaited and what came instead, and still clean up. A reset that never reaches the hubs should fail it too. The waiting itself needs cases for no broadcasts and for endless stale ones.

The weak spot is the wait after the manual tune. The test sleeps for 1500 ms, then runs a loop with an empty body that calls beacons.TryTake with a 2000 ms timeout and carries on while the frequency is not 300.5. That works when the tune reaches the hub. I care about what it does when the tune does not, because that is the fault this part of the test exists to catch.

The 2000 ms limit applies to each take, not to the wait as a whole. Suppose the driver keeps broadcasting 313.0 once a second after a tune that never reaches its status. Every take succeeds well inside two seconds, every value differs from 300.5, and the loop condition stays true. Nothing counts the rounds or the time, so the test never finishes and the build has to be killed from outside, with no hint of which check was at fault.

The other failure is silence. The comment says that status keeps its last value when two seconds pass with none. That is not how TryTake behaves: when it returns false, its out argument is set to the default of the type. If MfInfo is a class, which it probably is, status becomes null and the following Assert.Equal stops with a null reference while reading Frequency. A reader would look for a bug in the test instead of a missing broadcast.

So I want one deadline over the whole wait, and a failure that names the awaited value and the values that came instead. I put this in a private helper next to Ask, TakeUntil, which takes the collection, a function that reads the interesting value, the expected value and a limit. It starts a Stopwatch, gives each take only the time that remains, and returns the first broadcast whose value matches.

Passing an expected value instead of a general predicate is deliberate. With a predicate the helper could say only that nothing matched. With a reader and an expected value it can collect what it passed over and put both sides in the message. Three stale broadcasts would give a text ending in "received 313, 313, 313", and an empty wait one ending in "received nothing". Those two texts separate a driver that ignores the tune from one that has stopped broadcasting.

A smaller remedy would be a counter in the existing loop, say at most ten takes. That does end the hang, but the length of the wait would then depend on how often broadcasts arrive, and a backlog of old ones could use up the count before a fresh one had a chance. Time is what the test really wants to limit, so the clock is the better measure. I also leave the loop once the remaining time is no longer positive, so a fast sender cannot keep it busy beyond the limit.

I choose ten seconds for the tune, the same allowance the first broadcast already gets. The sleep can go: its purpose was to let a fresh broadcast go out, and the helper waits for exactly that. Removing it does not change which broadcast is judged, because the collection hands items back in the order they were added, and both versions pick the first one that carries 300.5. The assertion on 300.5 and beacon 384 stays as it is.

Take the stale case with values. The queue holds 313.0 and another 313.0 arrives every second. Under the present lines the loop takes 313.0, compares it with 300.5, and goes round again without end. Under the new lines each 313.0 is noted and passed over, the remaining time shrinks from ten seconds towards zero, and a TimeoutException then says that no broadcast of the awaited frequency came and lists the 313 values received.

In the good case, say 313.0, 313.0, 300.5, both versions discard two and stop at the third. The new one gets there without first sleeping for 1500 ms, so the passing run is no slower, while a slow machine has more room than the single two-second gap allowed before.

The reset has a related hole. After it the test asks the queue for the operating mode and looks for "313.0,A" in the receiver's status, but nothing checks that the hubs hear of it. The same wait covers that with 313.0 as the expected value. Old 313.0 broadcasts cannot satisfy it by accident: everything queued ahead of the first 300.5 has already been taken, so a later 313.0 was sent after the tune had shown. I check only the frequency there, since I have not confirmed which beacon the simulated receiver reports after a reset.

Since the waits can now throw, cleanup matters more. The browser client is disposed by an explicit call on the last line of the test, and any earlier failure skips that line, leaving a live connection for whatever runs next against the same host. Declaring it with using, as the two hub clients of the driver already are, disposes it on every path. On success it is still released right after the last check, so the order there does not shift.

The very first take does not loop, so it cannot hang, and it should go on judging the first broadcast rather than searching for a suitable one. Running it through the helper would let a wrong first frequency slip past, which would weaken the test. I only give its Assert.True a message, so that a timeout there also says that no broadcast came.

The helper is now logic of its own, and its failure paths never run while the driver behaves, so it deserves direct cases. I use plain int collections for them: that avoids building MfInfo objects and keeps decimal separators out of the expected text, because the message is formatted in the current culture. One case queues 313, 313, 300, 313, expects 300 back and checks that the last 313 is still queued, which is the property the reset check leans on. A second waits on an empty collection and expects "received nothing".

The third case is the hang itself. A timer adds 313 every 20 ms while the helper waits half a second for 300, and a TimeoutException must follow. I run that wait on a task and allow it ten seconds, so that if the deadline is ever broken the case fails instead of hanging in its turn. One 313 is queued beforehand, so the text does not depend on the timer's first tick. The collection is left undisposed on purpose, since a late timer callback could otherwise add to a disposed collection and throw on a pool thread.

@@ -4,11 +4,15 @@
  * exchange, then blocks for the typed reply. The first test drives a simulated receiver through a
  * manual tune and a reset, checking queue replies, receiver status and hub broadcasts. The second
  * wires the driver to a loopback link that never answers, checking the failed reply and the
- * sentence that was written.
+ * sentence that was written. The remaining tests cover TakeUntil, the wait for a hub broadcast,
+ * when the wanted broadcast is late or never comes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Hemisphere;
 using HemisphereOemService;
 using IO;
@@ -43,6 +47,32 @@
         /// </summary>
         private static T Ask<T>(IRabbitMessageQueue client, string service, MessageDirection direction, MessageType type, object data = null) =>
             client.SendAsync<T, Message>(new Message(direction, type, data), service + "Queue", service + "Exchange", TimeSpan.FromSeconds(30)).Result;
+
+        /// <summary>
+        /// Takes broadcasts in order until one carries the expected value, and returns it. The limit
+        /// covers the whole wait and not each take, so a driver that keeps repeating an old value
+        /// ends in a TimeoutException naming what was received.
+        /// </summary>
+        private static T TakeUntil<T, TValue>(BlockingCollection<T> broadcasts, Func<T, TValue> read, TValue expected, TimeSpan limit)
+        {
+            var passedOver = new List<TValue>();
+            var waited = Stopwatch.StartNew();
+            for (var left = limit; left > TimeSpan.Zero; left = limit - waited.Elapsed)
+            {
+                if (!broadcasts.TryTake(out var broadcast, left))
+                {
+                    break;
+                }
+                var value = read(broadcast);
+                if (EqualityComparer<TValue>.Default.Equals(value, expected))
+                {
+                    return broadcast;
+                }
+                passedOver.Add(value);
+            }
+            var received = passedOver.Count == 0 ? "nothing" : string.Join(", ", passedOver);
+            throw new TimeoutException($"No broadcast of {expected} within {limit.TotalSeconds} seconds; received {received}");
+        }
 
         [Fact]
         public void TuningFollowsTheReceiverAndReachesTheHubs()
@@ -67,7 +97,7 @@
             notificationService.StartConnection().Wait();
             // A separate hub client in the browser's place; every MfInfo broadcast is queued in
             // beacons for the asserts to take.
-            var browser = new HubClient<IHubClient>(NullLogger<IHubClient>.Instance);
+            using var browser = new HubClient<IHubClient>(NullLogger<IHubClient>.Instance);
             var beacons = new BlockingCollection<MfInfo>();
             browser.SetupProxy(config.HubUrls.MfInfo);
             browser.On<MfInfo>("MfInfo", beacons.Add);
@@ -76,7 +106,7 @@
             // After ServiceReady a broadcast must arrive within 10 seconds, reporting the
             // receiver's starting frequency 313.0 and beacon 411.
             systems.Next(MessageType.ServiceReady);
-            Assert.True(beacons.TryTake(out var status, 10000));
+            Assert.True(beacons.TryTake(out var status, 10000), "No broadcast within 10 seconds of ServiceReady");
             Assert.Equal((313.0, 411, true), (status.Frequency, status.BeaconID, status.Available));
             Assert.Equal(1, Ask<int>(client, "SBX4", MessageDirection.READ, MessageType.HW_INSTALLSTATE_GET));
 
@@ -89,11 +119,9 @@
             Assert.Contains("300.5,M", receiver.Status());
             Assert.Equal("Manual", Ask<string>(client, "SBX4", MessageDirection.READ, MessageType.MF_OPERATING_MODE_GET));
             Assert.Equal(300.5, Ask<double>(client, "SBX4", MessageDirection.READ, MessageType.MF_FREQUENCY_GET));
-            // Broadcasts queued before the tune still carry 313.0. The pause lets a fresh one go
-            // out, and the loop discards older ones until 300.5 arrives; if two seconds pass with
-            // none, status keeps its last value and the next assert fails.
-            Thread.Sleep(1500);
-            while (beacons.TryTake(out status, 2000) && status.Frequency != 300.5) { }
+            // Broadcasts queued before the tune still carry 313.0 and are passed over until 300.5
+            // arrives; if it never does, the wait itself fails the test.
+            status = TakeUntil(beacons, beacon => beacon.Frequency, 300.5, TimeSpan.FromSeconds(10));
             Assert.Equal((300.5, 384), (status.Frequency, status.BeaconID));
 
             // The reset returns the receiver to automatic tuning at 313.0, seen both through the
@@ -101,8 +129,10 @@
             Assert.True(Ask<CommandResponse>(client, "SBX4", MessageDirection.Command, MessageType.LinuxFReset).Success);
             Assert.Equal("Auto", Ask<MfTuning>(client, "SBX4", MessageDirection.READ, MessageType.MF_TUNE_GET).OperatingMode);
             Assert.Contains("313.0,A", receiver.Status());
-            // browser has no using declaration, so it is disposed here explicitly.
-            browser.Dispose();
+
+            // The hubs hear of the reset too. Everything queued ahead of the first 300.5 is already
+            // taken, so a 313.0 found from here on was sent after the tune.
+            TakeUntil(beacons, beacon => beacon.Frequency, 313.0, TimeSpan.FromSeconds(10));
         }
 
         [Fact]
@@ -138,5 +168,39 @@
                 System.Globalization.CultureInfo.DefaultThreadCurrentCulture = null;
             }
         }
+
+        [Fact]
+        public void WaitPassesOverStaleBroadcastsInOrder()
+        {
+            var broadcasts = new BlockingCollection<int> { 313, 313, 300, 313 };
+
+            Assert.Equal(300, TakeUntil(broadcasts, frequency => frequency, 300, TimeSpan.FromSeconds(5)));
+            // What follows the match stays queued for the next wait.
+            Assert.Equal(new[] { 313 }, broadcasts.ToArray());
+        }
+
+        [Fact]
+        public void WaitFailsWhenNothingIsBroadcast()
+        {
+            var broadcasts = new BlockingCollection<int>();
+
+            var error = Assert.Throws<TimeoutException>(() => TakeUntil(broadcasts, frequency => frequency, 300, TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("received nothing", error.Message);
+        }
+
+        [Fact]
+        public void WaitEndsWhileStaleBroadcastsKeepComing()
+        {
+            // Not disposed, because a late timer callback may still add to it.
+            var broadcasts = new BlockingCollection<int> { 313 };
+            using var ticker = new Timer(_ => broadcasts.Add(313), null, 0, 20);
+
+            // Run on a task, so that a wait without an end fails here instead of hanging.
+            var wait = Task.Run(() => Record.Exception(() => TakeUntil(broadcasts, frequency => frequency, 300, TimeSpan.FromMilliseconds(500))));
+            Assert.True(wait.Wait(TimeSpan.FromSeconds(10)), "The wait outlived its limit");
+            var error = Assert.IsType<TimeoutException>(wait.Result);
+            Assert.Contains("No broadcast of 300", error.Message);
+            Assert.Contains("received 313", error.Message);
+        }
     }
 }
